Random picks from a list, and the random choice of an index whose value exceeds a given one, differ from run to run with no way to repeat them. Callers should be able to supply a seed and get the same pick every time. Unseeded calls must behave as before.

Both random picks end in UnityEngine.Random: RandomElement indexes the list with Range(0, list.Count), and NextGreaterRandomIndex collects the indices whose values are greater and hands them to RandomElement. That generator is global and neither signature accepts a seed, so a caller who wants a repeatable run has no handle on the result. The seed has to reach the place where the index is drawn.

I could reseed UnityEngine.Random before each draw, but that would disturb every other user of the shared state. A local PicaRandom built from the seed keeps the effect inside the call, and the shuffle in this class probably already works that way. I am adding overloads with a trailing int seed rather than an optional parameter, so the existing signatures stay intact and no special seed value has to mean "unseeded". Gathering the greater indices moves into a private helper, so the seeded and unseeded searches cannot drift apart on what counts as greater.

Take the list 3, 8, 5, 9 with value 4. The candidate indices are 1, 2 and 3, and today any of them may come back on any run. With a seed of 7 the candidates are the same, but PicaRandom is asked for a number below 3, and the same seed leads to the same index each time. With value 9 nothing is strictly greater, so both forms give -1 without drawing at all.

Each seeded call starts a fresh generator, so repeating a seed on an unchanged list repeats the pick; a caller wanting several different draws must vary the seed, and the summary says so. I still have to check that next accepts a bound of 1, which a single candidate produces, and how it reacts to 0 for an empty list passed to the seeded RandomElement. Tests should pin down equal results for equal seeds, a result that is always one of the greater indices, the single-candidate case, and -1 when none is greater.

@@ -17,6 +17,11 @@
 
         public static T RandomElement<T>(this List<T> list) {
             return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        /// <summary>An element drawn by a PicaRandom seeded with seed; the same seed and list give the same element, so vary the seed between draws.</summary>
+        public static T RandomElement<T>(this List<T> list, int seed) {
+            return list[new PicaRandom(seed).next(list.Count)];
         }
 
         public static bool NotContains<T>(this List<T> list, T item) {
@@ -53,13 +58,24 @@
 
         /// <summary>The index of an element greater than value, drawn at random among all such; -1 when none is greater.</summary>
         public static int NextGreaterRandomIndex(List<int> list, int value) {
+            List<int> greater = GreaterIndices(list, value);
+            return greater.Count == 0 ? -1 : greater.RandomElement();
+        }
+
+        /// <summary>The index of an element greater than value, drawn among all such by seed, so a seed gives the same index every run; -1 when none is greater.</summary>
+        public static int NextGreaterRandomIndex(List<int> list, int value, int seed) {
+            List<int> greater = GreaterIndices(list, value);
+            return greater.Count == 0 ? -1 : greater.RandomElement(seed);
+        }
+
+        private static List<int> GreaterIndices(List<int> list, int value) {
             List<int> greater = new List<int>();
             for (int i = 0; i < list.Count; i++) {
                 if (list[i] > value) {
                     greater.Add(i);
                 }
             }
-            return greater.Count == 0 ? -1 : greater.RandomElement();
+            return greater;
         }
     }
 }
